RAM transfers to and from the Aurora target tell the background worker nothing until they are over. WriteRam and ReadRam each report 100 once, after the last block, so a progress bar sits still throughout a long transfer and looks hung. Longer RAM transfers should report how far they have come along the way, still ending on a single 100. Short transfers may keep reporting only the end.

Both RAM methods move their data in 256-byte blocks, validate each block, and touch the worker only after the loop, with ReportProgress(100). A user watching a worker-driven progress bar therefore sees no movement and then a jump to the end. The information needed is already at hand inside each loop: the block's start index plus nBytes is the number of bytes finished, and the total is data.Length for a write and length for a read.

I want one rule for both directions, so I put it in a small private helper, ReportRamProgress, which takes the worker, the bytes done and the total. It reports at every full 0xA00 bytes, which is ten blocks. Reporting every block would be simpler still, but each report raises an event for the worker's owner, and a bar gains little from that many updates. Remembering the position of the last report would also work, but it means an extra variable in both loops. Because every block except possibly the last is 256 bytes, the finished count lands exactly on multiples of 0xA00, and a remainder test is enough. The helper's comment records that dependency, since a block size that does not divide 0xA00 evenly would make reports rarer.

The end of the transfer needs care. If the helper also reported when done equals total, a transfer of exactly 5120 bytes would send 100 twice. So it stays silent once nothing remains and leaves the final 100 to the existing line after the loop. Integer division keeps every intermediate value below 100. The calls come after validation, and in ReadRam after the copy into buffer, so a block that fails is never counted as done. A null worker is still accepted. ReportProgress throws on a worker whose WorkerReportsProgress is false; today that happens only after all the data has moved, so the helper skips such a worker rather than letting the exception cut the transfer short. The closing call behaves for it as it does now.

Take a write of 6000 bytes. Under the present lines the worker hears only 100. Under the new ones it hears 42 after 2560 bytes, 85 after 5120 bytes, and then 100. A read of 300 bytes goes as 256 and 44, never reaches a multiple of 0xA00, and still gives just 100. A length of 0 does no reads and also gives just 100.

Callers that pass a worker will notice additional ProgressChanged events with values under 100 on transfers longer than 2560 bytes; the bytes sent and returned are unaffected. The summary on WriteRam says progress is reported once, which stops being true, so it has to change, and ReadRam's should mention progress too. A test can use a derived class with stubbed Pif2WriteRam and Pif2ReadRam and pin the reported sequence for 6000, exactly 5120 and 300 bytes in both directions, plus a block failing midway, after which no further progress may appear.

@@ -258,8 +258,8 @@
 		/// <summary>
 		/// Writes in 256-byte blocks at offset, offset+256 and so on, so 600 bytes go out as 256,
 		/// 256 and 88. The last block reuses msgBuffer, leaving bytes past nBytes from the previous
-		/// block, but only nBytes is passed as the length. Progress is reported once, as 100, after
-		/// all blocks.
+		/// block, but only nBytes is passed as the length. Progress is reported after every 0xA00
+		/// bytes while more remain, and as 100 after all blocks.
 		/// </summary>
 		public void WriteRam(byte[] route, UInt16 offset, byte[] data, BackgroundWorker Worker)
 		{
@@ -284,14 +284,31 @@
 					out status
 					);
 				ValidateNautilusPif2Ex(nautilusStatus, status);
+				ReportRamProgress(Worker, i + nBytes, data.Length);
 			}
 			if (Worker != null) Worker.ReportProgress(100);
 		}
 
 		/// <summary>
+		/// Reports the percentage of a RAM transfer completed so far, at every full 0xA00 bytes.
+		/// Nothing is reported once done reaches total, since the caller reports the final 100.
+		/// </summary>
+		private static void ReportRamProgress(BackgroundWorker Worker, long done, long total)
+		{
+			// Must be a multiple of the 256-byte block size, otherwise done rarely hits it.
+			const int reportInterval = 0xA00;
+
+			// A worker that does not support progress would throw here and cut the transfer short.
+			if (Worker == null || !Worker.WorkerReportsProgress) return;
+			if (done >= total || done % reportInterval != 0) return;
+			Worker.ReportProgress((int)(100 * done / total));
+		}
+
+		/// <summary>
 		/// Reads in 256-byte blocks into a buffer of length bytes, copying only nBytes from each
 		/// reply, so a length of 300 gives reads of 256 and 44. A length of 0 returns an empty
-		/// array without any reads.
+		/// array without any reads. Progress is reported after every 0xA00 bytes while more
+		/// remain, and as 100 at the end.
 		/// </summary>
 		public byte[] ReadRam(byte[] route, UInt16 offset, UInt16 length, BackgroundWorker Worker)
 		{
@@ -319,6 +336,7 @@
 				ValidateNautilusPif2Ex(nautilusStatus, status);
 				
 				Array.Copy(data, 0, buffer, i, nBytes);
+				ReportRamProgress(Worker, i + nBytes, length);
 				i += blocksize;
 			}
 			if (Worker != null) Worker.ReportProgress(100);
